The wizard update test only flashes a 35-byte image, and the scripted loader cannot address anything past the first 256 bytes. Cover a firmware image larger than that as well, and check that the device ends up holding all of it, not only its opening text.

The loader script cuts the image into 16-byte pieces and puts a four-byte offset in front of each, but only the last of those bytes is ever filled: the packet starts with three zeros and `(byte) offset`. That is enough for the 35-byte image the wizard test picks, whose offsets are 0, 16 and 32. Once an image is longer than 256 bytes the cast silently drops the high part. The assert on the device's content would not say much either, since it compares only the opening `FIRMWARE 2.0`.

I fill all four offset bytes, high byte first. The present layout, with the value in the last position, already implies that order. Offset 16 gives 0, 0, 0, 16 before and after, so the small image produces the same frames. Offset 256 gives 0, 0, 0, 0 today, the address of the very first piece, and becomes 0, 0, 1, 0. Rejecting long images in the helper would be simpler, but it would leave the multi-byte part of the address untested.

The wizard test becomes a theory over the number of extra 16-byte blocks. Zero keeps today's image; twenty makes it 355 bytes, so its last seven frames, from offset 256 to 352, need the second byte. The blocks are numbered rather than filled with one character, so a piece landing in the wrong place shows up. The opening text stays first because the device probably takes its new version from there, and the final piece stays three bytes long in both cases.

The content check now expects the device's firmware to start with the whole image, which still includes `FIRMWARE 2.0`. I keep it as a prefix check because the device's buffer may be longer than what was written. The checks for a single firmware write, the device being online and version 2.0 then apply to both sizes. What remains to be checked is that the simulated device reads all four offset bytes and has room for 355 bytes; I expect both, but the larger case is what settles it.

@@ -72,9 +72,12 @@
         /// counts the update a success. (Its last step replaces the project's device by the one the
         /// file-configuration plug-in reads again on the device's port; that plug-in lists the ports
         /// through WMI, which Mono does not implement, so the step is left out of these asserts.)
+        /// The image is tried short and, with extra blocks, past the offsets one byte can hold.
         /// </summary>
-        [Fact]
-        public async System.Threading.Tasks.Task AJalmenexDeviceIsUpdatedThroughTheWizard()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public async System.Threading.Tasks.Task AJalmenexDeviceIsUpdatedThroughTheWizard(int extraBlocks)
         {
             var folder = Path.Combine("/tmp/s19", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -103,7 +106,10 @@
                 var wizard = await UpdateTests.OpenWizard(configurer);
                 var selection = (FirmwareSelectionViewModel) wizard.FirmwareUpdateContentControl;
                 Assert.True(selection.IsFromFile);
-                configurer.Ui.PickedFile = Loader(folder, "FIRMWARE 2.0 PR200 build 7 ........");
+                // numbered 16-byte blocks, so that a misplaced or lost one shows in the written image
+                var image = "FIRMWARE 2.0 PR200 build 7 ........" +
+                            string.Concat(Enumerable.Range(0, extraBlocks).Select(n => $"block {n:D3} ......"));
+                configurer.Ui.PickedFile = Loader(folder, image);
 
                 await selection.SelectFirmware();
                 var progress = await UpdateTests.Flash(wizard);
@@ -111,7 +117,7 @@
                 var updated = Assert.Single(progress.DevicesInUpdate);
                 Assert.True(updated.IsUpdatingSuccess, updated.UpdatingResult);
                 Assert.True(progress.IsNextAvailable);
-                Assert.StartsWith("FIRMWARE 2.0", Encoding.ASCII.GetString(standIn.Firmware));
+                Assert.StartsWith(image, Encoding.ASCII.GetString(standIn.Firmware));
                 Assert.Equal(1, standIn.FirmwareWrites);
                 Assert.True(device.IsDeviceOnline);
                 Assert.Equal("2.0", device.DeviceCommunication.Version);
@@ -136,7 +142,9 @@
             script.Append($"printf '%s\\r' '{Frame(new byte[] {0, 1, 0xD1, 0x42, 1, 1}, '\r').TrimEnd('\r')}' >&3\nhead -c 18 <&3 >/dev/null\n");
             for (var offset = 0; offset < bytes.Length; offset += 16)
             {
-                var packet = new[] {(byte) 0, (byte) 0, (byte) 0, (byte) offset}.Concat(bytes.Skip(offset).Take(16)).ToArray();
+                // the offset takes four bytes, the high one first
+                var address = new[] {(byte) (offset >> 24), (byte) (offset >> 16), (byte) (offset >> 8), (byte) offset};
+                var packet = address.Concat(bytes.Skip(offset).Take(16)).ToArray();
                 script.Append($"printf '%s' '{Frame(packet, 'U')}' >&3\nhead -c 16 <&3 >/dev/null\necho progressValue={offset / 16 + 1}\n");
             }
             var path = Path.Combine(folder, "pr200.exe");
